In the property editor window, the only evident way to move between pages is to pick an item in the side bar. Someone working through several pages from the keyboard has to reach for the mouse each time. Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one, in the order the side bar lists them and wrapping at both ends. Picking items should work as before.

Pages change in one way today: an item in the side bar is chosen, `StuckLinkChanged` fires, and `sideBarCtl1_StuckLinkChanged` calls `InitFrame` if a side bar is being edited. Nothing in that route ties a key to the choice, so going from one page to the next means leaving the keyboard. Ctrl+Tab is the usual Windows key for stepping through pages, which makes it the natural one to add.

I want the keys to move the chosen link and nothing more. Assigning `StuckLink` should raise the same event a click does, so the page is built by the existing handler and the side bar highlight stays in step with it. Calling `InitFrame` directly from the key handler would risk building a page twice or showing one that does not match the highlighted item. For the order, I collect the links group by group from the side bar itself instead of walking the `XFInitInfo.XFrames` table. If rows of one group were ever split up in that table, table order would differ from what the user sees.

With three links A, B and C and A chosen, Ctrl+Tab currently reaches no page-switching code and A stays. With the new lines the index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so B is chosen. From C the same key gives (2 + 1 + 3) % 3 = 0 and wraps to A. Ctrl+Shift+Tab on A gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count before the remainder keeps the result from going negative. With fewer than two links the method returns early, so the only page is not rebuilt for nothing.

I override `ProcessDialogKey` and not `ProcessCmdKey`, so a control that claims the key as its own input still gets it first. Plain Tab and every other combination go to the base class, which leaves ordinary focus movement alone. One cost is that a tab control inside a page would lose Ctrl+Tab to the form; I have to check whether any page has one. Before switching I give the side bar focus, because the old page is replaced and may hold a half-typed value. Leaving the editor first probably lets it commit, much as a mouse click elsewhere would, and keeps focus inside the form for the next key press.

Two things need checking by hand. When the next link lies in another group, the side bar may or may not bring that group into view by itself, though the page should change either way. The designer creates a fresh `frmEditor` and calls `InitControl` on it, and these keys depend on the form receiving dialog keys, which is probably so if it is shown modally. A test should pin down both directions, the wrap at each end, the crossing from one group to the next, and that plain Tab leaves the page as it is.

@@ -2,9 +2,9 @@
  * Hosts a property editor with a side bar on the left, listing pages from the XFInitInfo.XFrames
  * table, and the page for the chosen item on the right. Choosing an item fires StuckLinkChanged,
  * which looks up the page's class name, creates the page by reflection, passes it the edited side
- * bar, caption and small image, and docks it in pnlFrame. InitControl must be called with the side
- * bar to edit before any page is built. The window bounds are stored through register when the
- * form closes.
+ * bar, caption and small image, and docks it in pnlFrame. Ctrl+Tab and Ctrl+Shift+Tab choose the
+ * next and previous item. InitControl must be called with the side bar to edit before any page is
+ * built. The window bounds are stored through register when the form closes.
  */
 namespace DevExpress.SideBar.Designer
 {
@@ -210,6 +210,34 @@
 					}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				StuckNeighbourLink(this.sideBarCtl1, 1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				StuckNeighbourLink(this.sideBarCtl1, -1);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		// Moves the stuck link by step (1 or -1) in side bar order, wrapping at both ends.
+		private static void StuckNeighbourLink(SideBarCtl sb, int step)
+		{
+			System.Collections.ArrayList links = new System.Collections.ArrayList();
+			foreach (DevExpress.SideBar.Objects.Group grp in sb.Groups)
+				foreach (DevExpress.SideBar.Objects.Link link in grp.Links)
+					links.Add(link);
+			if (links.Count < 2) return;
+			int n = (links.IndexOf(sb.StuckLink) + step + links.Count) % links.Count;
+			// Focus leaves the current page before that page is replaced.
+			sb.Focus();
+			sb.StuckLink = (DevExpress.SideBar.Objects.Link)links[n];
+		}
+
 		private void sideBarCtl1_StuckLinkChanged(object sender, SideBarLinkEvent e)
 		{
 			if (sideBar != null)
